The row headers of the parameter grid on the main form are 48 separate assignments to hard-coded indexes. The row count, the four bold section rows, and the 25 alarm-limit rows are all written out by hand. The rule that places each alarm field (level × 5 + field, after row 23) exists only in a comment. Adding a row or a limit level means renumbering everything by hand, and the code that fills the grid has no way to find an alarm row except by repeating the same numbers.

The grid layout should be described once, in order. The row count and section rows should follow from that description, and there should be one way to locate an alarm field's row. The texts, order, styling and row count on screen must stay exactly as they are today.

Today InitializeFrm calls dgv_ComplexPar.Rows.Add(48) and then assigns HeaderCell.Value for rows 0 to 47 one by one. Rows 0, 9, 12 and 22 each also get a bold Arial 9 font and a DarkGreen back colour on their header cell, and that styling is written out four times. Rows 23 to 47 are five groups of five lines that differ only in the level string and, for the limit row, in the suffix. The surrounding comment states the rule: 23 + 5 × level + field. Nothing in the code expresses that rule, so it can drift from the lines it describes without anyone noticing.

The weakness is that the layout lives in three places that must agree. These are the literal 48 passed to Rows.Add, the indexes in each assignment, and the styling lines for the section rows. A new row in the device section would shift every later index, change the count, and move three of the four section rows, and each of those is a separate hand edit. The code that fills the data column probably uses the same literal numbers, since there is nothing else to use.

I want one ordered description of the grid: a method that builds the header texts in row order. While it builds them, it records which rows open a section. The row count then becomes the length of what it returns, and the section styling loops over the recorded rows, so neither can disagree with the texts. The alarm groups become a loop over five level strings. For the limit row, the suffix array holds LNG_HOver for the three upper levels and LNG_below for the two lower ones, which matches what rows 23, 28, 33, 38 and 43 join today.

For locating alarm rows I add a small static function that computes 23 + 5 × level + field from two constants. Filling code can call it instead of repeating numbers. I keep the constant for the first alarm row rather than deriving it at run time, because the function is static and used independently of building the headers. To stop the constant and the builder from drifting apart, the builder checks that the header count equals the first alarm row just before it starts the alarm groups, and throws InvalidOperationException if it does not. That exception is thrown inside InitializeFrm's try block, so the existing catch shows it with MessageBox.Show(ex.ToString()), the same way as any other initialisation failure. It fires before Rows.Add, so a broken layout leaves the grid empty and obviously wrong instead of quietly misaligned.

The code itself hints at two other approaches. The first is to keep the explicit index assignments and only fold the four styling blocks into a loop over { 0, 9, 12, 22 }. That removes the repetition but keeps the hard-coded numbers that cause the drift, so I reject it. The second is to write a 48-element string array literal with the indexes implied by position. That removes the indexes but still spells out all 25 alarm concatenations and leaves the section rows as a separate list of numbers. Building with a list and recording section starts as they are added solves both problems.

I use List<string> and List<int>, which need System.Collections.Generic. That is the only new import. The builder is an instance method rather than static, because I only know that Language is reachable from this form's instance code, and an instance method works whichever way Language is declared. It also takes the section list as a parameter rather than returning a pair, which keeps it in the plain style of the rest of the file.

The visible result must not change, so I check it row by row. The device section is one header plus eight rows (Number, MultipleSS, Interval, StartMode, DelayStart, StopModeSet, TimeZone, TemUnit), which puts it at 0 to 8. The travel section header is then at 9, with TravelID at 10 and TravelDSC at 11. The log summary header is at 12, followed by Max, Min, Average, MKT, StartTime, EndTime, DataPoint, ElapsedTime and FirstTiggered at 13 to 21. The alarm setting header is at 22. At that point the count is 23, the check passes, and the five groups fill 23 to 47 in the order Up3, Up2, Up1, Below1, Below2. The total is 48, so Rows.Add receives 48, exactly as before. The recorded section rows are 0, 9, 12 and 22, which are the same four rows that get the bold DarkGreen header style today.

Take the Up1 event count as an example. Today row 36 is assigned LNG_Up1 + LNG_AlarmEvents directly. With the new code, ComplexParAlarmRow(2, 3) gives 23 + 5 × 2 + 3 = 36. The loop at level 2 adds LNG_Up1 + LNG_AlarmEvents as the fourth entry of its group, which lands at index 23 + 10 + 3 = 36. For the Below2 limit, today row 43 is LNG_Below2 + LNG_below. Now ComplexParAlarmRow(4, 0) = 43, and the loop at level 4 adds levels[4] + limits[4], which is the same LNG_Below2 + LNG_below.

The two lower-limit labels above the grid still use LNG_LBelow, and their comment about rows 38 and 43 using LNG_below remains true. I leave that difference alone, because changing a visible text is outside this task. The lb_MTK comment about grid row 16 also still holds, because MKT is the fourth entry after the log summary header at 12.

The RowHeadersWidth assignment and its comment stay between the count and the header loop. They say the width is 160 and does not widen for rows 23 to 47, which is still accurate. The section styling still applies only to the header cell, so data cells in section rows keep the default black-and-white style set afterwards. Header text is assigned by index into dgv_ComplexPar.Rows, which assumes, as the old code did, that the grid is empty when InitializeFrm runs. The constructor calls InitializeFrm once, so that assumption is unchanged. If AllowUserToAddRows is on, Rows.Add inserts before the new-row placeholder and indexes 0 to 47 are still the added rows, as before.

Edge cases are limited. A null language string becomes an empty string when concatenated, exactly as in the old concatenations. A null passed alone as a section title becomes a null header value, which is what the old direct assignment produced too. ComplexParAlarmRow does not validate its arguments. Callers are expected to pass levels 0 to 4 and fields 0 to 4, and range checks would add behaviour the task does not ask for.

The file header comment says the 48 headers are set in a fixed row order that filling code must match. I reword it to say the order comes from a single builder and that alarm rows can be located through the new function. The old block comment describing the index rule moves onto the function, where it is now enforced rather than just stated.

A test should call the builder with a fresh list and check the following. It returns 48 strings. The section list is exactly 0, 9, 12, 22. Every index matches the text the old assignments produced, with particular attention to the limit suffixes at 23, 28, 33 versus 38 and 43. And ComplexParAlarmRow(level, field) points at a header that starts with that level's string for all 25 combinations. A separate check should confirm that the grid has 48 rows after InitializeFrm and that only the four section header cells are bold DarkGreen.

@@ -2,12 +2,14 @@
  * Puts the main form's fixed text into the current language and prepares its parameter grid and
  * button images, all in one pass through InitializeFrm. It copies strings from Language into
  * labels once, so the labels show whatever Language holds at the moment of the call and nothing
- * ties them to it afterwards. It then gives the 48 header cells of dgv_ComplexPar their text, in a
- * fixed row order that the code filling the grid must match. Next it chooses the EN or CN pictures
+ * ties them to it afterwards. It then gives the 48 header cells of dgv_ComplexPar their text, in the
+ * row order built by BuildComplexParHeaders; code filling the grid finds alarm rows through
+ * ComplexParAlarmRow rather than fixed numbers. Next it chooses the EN or CN pictures
  * for the pic…Source fields, which the form keeps for later use. Last, it sets the auto-sync box
  * from the application's appSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Configuration;
@@ -82,86 +84,27 @@
                 lb_TemporaryPDF.Text = Language.LNG_TemporaryPdf;
                 Lb_ContinuousWork.Text = Language.LNG_MultipleSS;
                 Lb_ProbeModeT.Text = Language.LNG_ProbeMode;
-                // The grid has exactly 48 fixed rows, and the header assignments below address
-                // them by index 0 to 47. Adding or removing a row means shifting every later index
-                // here and in whatever fills the columns.
-                dgv_ComplexPar.Rows.Add(48);
+                // The grid layout comes from BuildComplexParHeaders alone: the row count is the
+                // number of headers it returns, and sectionRows receives the rows that open a
+                // section. Alarm rows are located with ComplexParAlarmRow.
+                List<int> sectionRows = new List<int>();
+                string[] headers = BuildComplexParHeaders(sectionRows);
+                dgv_ComplexPar.Rows.Add(headers.Length);
                 // The header column is a fixed 160 pixels wide and does not widen for the longer
                 // joined headers of rows 23 to 47.
                 dgv_ComplexPar.RowHeadersWidth = 160;
 
-                // Rows 0, 9, 12 and 22 are section headers in bold on dark green. Rows 23 to 47
-                // hold five groups of five rows: three upper and two lower alarm limits, ordered
-                // from Up3 down to Below2.
-                dgv_ComplexPar.Rows[0].HeaderCell.Value = Language.LNG_DeviceInfo;
-                // The bold font and dark green back colour go on the header cell only, so the data
-                // cells of a section row keep the default style set further down.
-                dgv_ComplexPar.Rows[0].HeaderCell.Style.Font = new System.Drawing.Font("Arial", 9, FontStyle.Bold);
-                dgv_ComplexPar.Rows[0].HeaderCell.Style.BackColor = System.Drawing.Color.DarkGreen;
-                // Rows 1 to 8 repeat the device keys already used for the labels above, so a label
-                // and its grid row show the same wording.
-                dgv_ComplexPar.Rows[1].HeaderCell.Value = Language.LNG_Number;
-                dgv_ComplexPar.Rows[2].HeaderCell.Value = Language.LNG_MultipleSS;
-                dgv_ComplexPar.Rows[3].HeaderCell.Value = Language.LNG_Interval;
-                dgv_ComplexPar.Rows[4].HeaderCell.Value = Language.LNG_StartMode;
-                dgv_ComplexPar.Rows[5].HeaderCell.Value = Language.LNG_DelayStart;
-                dgv_ComplexPar.Rows[6].HeaderCell.Value = Language.LNG_StopModeSet;
-                dgv_ComplexPar.Rows[7].HeaderCell.Value = Language.LNG_TimeZone;
-                dgv_ComplexPar.Rows[8].HeaderCell.Value = Language.LNG_TemUnit;
-                // Row 9 starts the travel section, which holds only rows 10 and 11.
-                dgv_ComplexPar.Rows[9].HeaderCell.Value = Language.LNG_TravelInformation;
-                dgv_ComplexPar.Rows[9].HeaderCell.Style.Font = new System.Drawing.Font("Arial", 9, FontStyle.Bold);
-                dgv_ComplexPar.Rows[9].HeaderCell.Style.BackColor = System.Drawing.Color.DarkGreen;
-                dgv_ComplexPar.Rows[10].HeaderCell.Value = Language.LNG_TravelID;
-                dgv_ComplexPar.Rows[11].HeaderCell.Value = Language.LNG_TravelDSC;
-                // Row 12 starts the log summary, rows 13 to 21: maximum, minimum, average, MKT,
-                // start and end time, data points, elapsed time and first trigger.
-                dgv_ComplexPar.Rows[12].HeaderCell.Value = Language.LNG_LogSummary;
-                dgv_ComplexPar.Rows[12].HeaderCell.Style.Font = new System.Drawing.Font("Arial", 9, FontStyle.Bold);
-                dgv_ComplexPar.Rows[12].HeaderCell.Style.BackColor = System.Drawing.Color.DarkGreen;
-                dgv_ComplexPar.Rows[13].HeaderCell.Value = Language.LNG_Max;
-                dgv_ComplexPar.Rows[14].HeaderCell.Value = Language.LNG_Min;
-                dgv_ComplexPar.Rows[15].HeaderCell.Value = Language.LNG_Average;
-                dgv_ComplexPar.Rows[16].HeaderCell.Value = Language.LNG_MKT;
-                dgv_ComplexPar.Rows[17].HeaderCell.Value = Language.LNG_StartTime;
-                dgv_ComplexPar.Rows[18].HeaderCell.Value = Language.LNG_EndTime;
-                dgv_ComplexPar.Rows[19].HeaderCell.Value = Language.LNG_DataPoint;
-                dgv_ComplexPar.Rows[20].HeaderCell.Value = Language.LNG_ElapsedTime;
-                dgv_ComplexPar.Rows[21].HeaderCell.Value = Language.LNG_FirstTiggered;
-                dgv_ComplexPar.Rows[22].HeaderCell.Value = Language.LNG_AlarmSetting;
-                dgv_ComplexPar.Rows[22].HeaderCell.Style.Font = new System.Drawing.Font("Arial", 9, FontStyle.Bold);
-                dgv_ComplexPar.Rows[22].HeaderCell.Style.BackColor = System.Drawing.Color.DarkGreen;
-                // The row of an alarm field is 23 + 5 × level + field. Level runs 0 = Up3, 1 =
-                // Up2, 2 = Up1, 3 = Below1, 4 = Below2, and field runs 0 = limit, 1 = delay, 2 =
-                // total time, 3 = events, 4 = status. For example, the Up1 event count sits at 23
-                // + 5 × 2 + 3 = 36, the row set a few lines down.
-                dgv_ComplexPar.Rows[23].HeaderCell.Value = Language.LNG_Up3 + Language.LNG_HOver;
-                dgv_ComplexPar.Rows[24].HeaderCell.Value = Language.LNG_Up3 + Language.LNG_AlarmDelay;
-                dgv_ComplexPar.Rows[25].HeaderCell.Value = Language.LNG_Up3 + Language.LNG_TotalTime;
-                dgv_ComplexPar.Rows[26].HeaderCell.Value = Language.LNG_Up3 + Language.LNG_AlarmEvents;
-                dgv_ComplexPar.Rows[27].HeaderCell.Value = Language.LNG_Up3 + Language.LNG_AlarmStatus;
-                dgv_ComplexPar.Rows[28].HeaderCell.Value = Language.LNG_Up2 + Language.LNG_HOver;
-                dgv_ComplexPar.Rows[29].HeaderCell.Value = Language.LNG_Up2 + Language.LNG_AlarmDelay;
-                dgv_ComplexPar.Rows[30].HeaderCell.Value = Language.LNG_Up2 + Language.LNG_TotalTime;
-                dgv_ComplexPar.Rows[31].HeaderCell.Value = Language.LNG_Up2 + Language.LNG_AlarmEvents;
-                dgv_ComplexPar.Rows[32].HeaderCell.Value = Language.LNG_Up2 + Language.LNG_AlarmStatus;
-                dgv_ComplexPar.Rows[33].HeaderCell.Value = Language.LNG_Up1 + Language.LNG_HOver;
-                dgv_ComplexPar.Rows[34].HeaderCell.Value = Language.LNG_Up1 + Language.LNG_AlarmDelay;
-                dgv_ComplexPar.Rows[35].HeaderCell.Value = Language.LNG_Up1 + Language.LNG_TotalTime;
-                dgv_ComplexPar.Rows[36].HeaderCell.Value = Language.LNG_Up1 + Language.LNG_AlarmEvents;
-                dgv_ComplexPar.Rows[37].HeaderCell.Value = Language.LNG_Up1 + Language.LNG_AlarmStatus;
-                // The lower-limit groups use LNG_below for the limit row, while the upper ones use
-                // LNG_HOver.
-                dgv_ComplexPar.Rows[38].HeaderCell.Value = Language.LNG_Below1 + Language.LNG_below;
-                dgv_ComplexPar.Rows[39].HeaderCell.Value = Language.LNG_Below1 + Language.LNG_AlarmDelay;
-                dgv_ComplexPar.Rows[40].HeaderCell.Value = Language.LNG_Below1 + Language.LNG_TotalTime;
-                dgv_ComplexPar.Rows[41].HeaderCell.Value = Language.LNG_Below1 + Language.LNG_AlarmEvents;
-                dgv_ComplexPar.Rows[42].HeaderCell.Value = Language.LNG_Below1 + Language.LNG_AlarmStatus;
-                dgv_ComplexPar.Rows[43].HeaderCell.Value = Language.LNG_Below2 + Language.LNG_below;
-                dgv_ComplexPar.Rows[44].HeaderCell.Value = Language.LNG_Below2 + Language.LNG_AlarmDelay;
-                dgv_ComplexPar.Rows[45].HeaderCell.Value = Language.LNG_Below2 + Language.LNG_TotalTime;
-                dgv_ComplexPar.Rows[46].HeaderCell.Value = Language.LNG_Below2 + Language.LNG_AlarmEvents;
-                dgv_ComplexPar.Rows[47].HeaderCell.Value = Language.LNG_Below2 + Language.LNG_AlarmStatus;
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    dgv_ComplexPar.Rows[i].HeaderCell.Value = headers[i];
+                }
+                // Section rows are bold on dark green. The style goes on the header cell only, so
+                // the data cells of a section row keep the default style set further down.
+                foreach (int row in sectionRows)
+                {
+                    dgv_ComplexPar.Rows[row].HeaderCell.Style.Font = new System.Drawing.Font("Arial", 9, FontStyle.Bold);
+                    dgv_ComplexPar.Rows[row].HeaderCell.Style.BackColor = System.Drawing.Color.DarkGreen;
+                }
                 // Visual styles must be disabled, otherwise the custom header back colours and the
                 // white header text set here are ignored.
                 dgv_ComplexPar.EnableHeadersVisualStyles = false;
@@ -302,5 +245,82 @@
         }   
         #endregion
 
+        #region 参数表格布局
+        // First row of the alarm groups in dgv_ComplexPar, and the number of rows in each group.
+        private const int ComplexParAlarmFirstRow = 23;
+        private const int ComplexParAlarmFieldCount = 5;
+
+        /// <summary>
+        /// Row of an alarm field in dgv_ComplexPar: 23 + 5 × level + field. Level runs 0 = Up3,
+        /// 1 = Up2, 2 = Up1, 3 = Below1, 4 = Below2, and field runs 0 = limit, 1 = delay,
+        /// 2 = total time, 3 = events, 4 = status. For example, the Up1 event count is row 36.
+        /// </summary>
+        private static int ComplexParAlarmRow(int level, int field)
+        {
+            return ComplexParAlarmFirstRow + ComplexParAlarmFieldCount * level + field;
+        }
+
+        /// <summary>
+        /// Builds the row header texts of dgv_ComplexPar in row order and records in sectionRows
+        /// each row that opens a section.
+        /// </summary>
+        private string[] BuildComplexParHeaders(List<int> sectionRows)
+        {
+            List<string> headers = new List<string>();
+
+            // Device section; its rows repeat the keys used for the labels, so a label and its
+            // grid row show the same wording.
+            sectionRows.Add(headers.Count);
+            headers.Add(Language.LNG_DeviceInfo);
+            headers.Add(Language.LNG_Number);
+            headers.Add(Language.LNG_MultipleSS);
+            headers.Add(Language.LNG_Interval);
+            headers.Add(Language.LNG_StartMode);
+            headers.Add(Language.LNG_DelayStart);
+            headers.Add(Language.LNG_StopModeSet);
+            headers.Add(Language.LNG_TimeZone);
+            headers.Add(Language.LNG_TemUnit);
+
+            sectionRows.Add(headers.Count);
+            headers.Add(Language.LNG_TravelInformation);
+            headers.Add(Language.LNG_TravelID);
+            headers.Add(Language.LNG_TravelDSC);
+
+            sectionRows.Add(headers.Count);
+            headers.Add(Language.LNG_LogSummary);
+            headers.Add(Language.LNG_Max);
+            headers.Add(Language.LNG_Min);
+            headers.Add(Language.LNG_Average);
+            headers.Add(Language.LNG_MKT);
+            headers.Add(Language.LNG_StartTime);
+            headers.Add(Language.LNG_EndTime);
+            headers.Add(Language.LNG_DataPoint);
+            headers.Add(Language.LNG_ElapsedTime);
+            headers.Add(Language.LNG_FirstTiggered);
+
+            sectionRows.Add(headers.Count);
+            headers.Add(Language.LNG_AlarmSetting);
+
+            // ComplexParAlarmRow assumes the alarm groups start here.
+            if (headers.Count != ComplexParAlarmFirstRow)
+            {
+                throw new InvalidOperationException("dgv_ComplexPar alarm rows start at " + headers.Count + ", expected " + ComplexParAlarmFirstRow);
+            }
+
+            // The upper levels join LNG_HOver to the limit row, the lower levels LNG_below.
+            string[] levels = { Language.LNG_Up3, Language.LNG_Up2, Language.LNG_Up1, Language.LNG_Below1, Language.LNG_Below2 };
+            string[] limits = { Language.LNG_HOver, Language.LNG_HOver, Language.LNG_HOver, Language.LNG_below, Language.LNG_below };
+            for (int level = 0; level < levels.Length; level++)
+            {
+                headers.Add(levels[level] + limits[level]);
+                headers.Add(levels[level] + Language.LNG_AlarmDelay);
+                headers.Add(levels[level] + Language.LNG_TotalTime);
+                headers.Add(levels[level] + Language.LNG_AlarmEvents);
+                headers.Add(levels[level] + Language.LNG_AlarmStatus);
+            }
+            return headers.ToArray();
+        }
+        #endregion
+
     }
 }
